The sight service spells out the observer's effective view radius twice: once in the main visibility check and once in the vision-emitter check. A comment asks that the two copies be kept in step by hand. The main check also has an orientation branch whose two arms do exactly the same thing. Both observer range tests should share one definition, and the dead branch should go, with visibility results unchanged.

In EntityCanSee, once an observer passes the filters, the radius is built in two statements: FanRadius times SightCheckerBase<Sim>.kObserverRadiusToColliderCircleMultiplier, then FlashViewRadiusIncrease is added. After that comes an if on the EnableFanOrientingDisabling flag and ShouldCheckOrientation(entity). Both arms call predicate.Invoke(observer, viewRadius) and return true on success, so the condition decides nothing. ObserverSees repeats the radius formula as one expression and invokes a CanSeePositionPresPredicate against it. The comment in EntityCanSee says the two must be kept in step by hand. That is fragile. If one copy later gains a new term, such as a status-based bonus, the vision-emitter ids and ProvidesVisionOnEntity would disagree with what EntityCanSee reports, and nothing would catch the mismatch.

I want one private generic helper, ObserverReaches, that takes the observer, its SightObserverData and any ISightPresPredicate. It computes the effective radius once and returns the predicate's answer. EntityCanSee then needs a single if in place of the two-armed branch, and ObserverSees passes its position predicate to the helper. I thought about a helper that returns only the radius, but then I would have to name the numeric type of FanRadius in a signature. Also, the pattern "compute radius, then invoke predicate" is exactly what both sites do. A generic method with the same ISightPresPredicate constraint as EntityCanSee keeps the struct predicates unboxed. The helper can be static because the multiplier is reached through the type name.

Dropping the dead branch means SimulationConfig.IsFlag and ShouldCheckOrientation are no longer called for each observer. Both are probably pure queries, and I still have to check that neither caches or logs anything. The unused locals ot, fanAngle and vantage stay as they are, because they are outside this task. One subtle point is that the predicate is now copied into the helper on each call instead of being invoked on EntityCanSee's own copy. That only matters if Invoke mutates the predicate, which the position and circle predicates probably do not. The comment about keeping the formulas in step becomes false and gets replaced by a comment on the helper. The note in ObserverSees that only range and the position predicate decide stays true.

Take an observer with FanRadius 10 and FlashViewRadiusIncrease 2. Today EntityCanSee computes 10·multiplier, then adds 2, and ObserverSees computes 10·multiplier + 2 in one expression. After the change both go through the same expression and get the same value, so every call gives the result it gives today. An observer with FlashViewRadiusIncrease 0 likewise stays at FanRadius times the multiplier in both paths.

A test should pin down agreement between the paths. For an unfiltered observer and a target placed just inside and just outside FanRadius·multiplier + flash, EntityCanSeePosition, ProvidesVisionOnEntity and GetVisionEmitterIds should all give matching answers. The test should also cover the EnableFanOrientingDisabling flag both on and off, to show that the removed branch had no effect.

@@ -131,27 +131,11 @@
 
                 var ot = mCompRepository.Get<OrientedTransformComponent>(observer.ID.ID);
                 var fanAngle = observerData.FanAngle;
-                // The effective radius is FanRadius times the collider multiplier, plus any flash
-                // increase. ObserverSees uses the same formula, so keep the two in step.
-                var viewRadius = observerData.FanRadius * SightCheckerBase<Sim>.kObserverRadiusToColliderCircleMultiplier;
-                viewRadius += observerData.FlashViewRadiusIncrease;
-
                 var vantage = mVantageUpdateService.GetVantage(observerData.VantageId);
-                if (SimulationConfig.IsFlag(SimulationConfigData.Flags.EnableFanOrientingDisabling) && ShouldCheckOrientation(entity))
-                {
-                    if (predicate.Invoke(observer, viewRadius))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (predicate.Invoke(observer, viewRadius))
-                    {
-                        return true;
-                    }
-                }
-
+                if (ObserverReaches(observer, observerData, predicate))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -254,8 +238,17 @@
             }
 
             var position = entity.GetComponent<PresentationTransformComponent>().Position;
+            return ObserverReaches(observer, observerData, new CanSeePositionPresPredicate(new Vector2(Real.UnsafeFromFloat(position.x), Real.UnsafeFromFloat(position.y))));
+        }
+
+        // Tests the predicate against the observer's effective view radius: FanRadius times the
+        // collider multiplier, plus any flash increase. EntityCanSee and ObserverSees both use it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ObserverReaches<TPredicate>(Entity<Pres> observer, SightObserverData observerData, TPredicate predicate)
+        where TPredicate : ISightPresPredicate
+        {
             var viewRadius = observerData.FanRadius * SightCheckerBase<Sim>.kObserverRadiusToColliderCircleMultiplier + observerData.FlashViewRadiusIncrease;
-            return new CanSeePositionPresPredicate(new Vector2(Real.UnsafeFromFloat(position.x), Real.UnsafeFromFloat(position.y))).Invoke(observer, viewRadius);
+            return predicate.Invoke(observer, viewRadius);
         }
 
         #region Bindings
